The dialog for a demographic question shows every possible value in one list, and scrolling is the only way to reach one. For questions with many values that makes a pick slow and easy to get wrong. Let a caller switch on a filter field above the list by setting a public `_filterable` flag before showing the dialog. Typing should narrow the list to values containing the text, ignoring case and surrounding spaces, and say so when nothing matches. The filter must survive a pause and resume. Dialogs that do not set the flag must look and behave as today.

The dialog body today is exactly the inflated layout. `OnCreateDialog` finds the `RecyclerView` in it, hands the view to `builder.SetView`, adds a Close button and returns. Nothing in there narrows what the list holds. On a later resume `ShowQuestionAnswers` gives the adapter the whole of `_demographicAnswers` again through `SetItems` and `NotifyDataSetChanged`. So whatever the question, the user gets all the values and a scroll bar.

That is fine for a question with four values and poor for one with a hundred. The fragment already has what a filter needs: it owns the full list in `_demographicAnswers`, and it already uses a call that replaces the adapter's items. What is missing is somewhere to type and a step that works out which values to show.

I make this opt-in through a public field, `_filterable`, next to `_multiSelect` and `_dialogTitle`. That is how callers configure this dialog already: the patient demographics activity creates it with `newInstance`, assigns the fields and calls `Show`. A bool that defaults to false leaves that code compiling and its dialogs unchanged. Turning the field on by itself above some number of values is tempting, but I would be guessing the number, and every existing dialog over it would change without its caller asking.

For the layout I build the field in code and stack it over the inflated view in a vertical `LinearLayout`, instead of adding an `EditText` to `fragment_demographics_dialog`. A field in the shared layout would have to be hidden for every caller that does not want it. Building it only when `_filterable` is set means the other path still passes the same `view` to `SetView` as now. The stacked children wrap their height, and a `LinearLayout` measures them in order, so a long list gets the height left after the field and should still scroll inside the dialog.

The matching is a substring test that ignores case, on trimmed text. A prefix test would be stricter than people expect when a value has several words. Take the values English, Spanish and Danish. On a resume under the present lines the adapter receives all three, always. With the filter on and "an" typed, it receives Spanish and Danish. With "ISH " typed, the trailing space is dropped and all three match. With the field blank, `GetShownAnswers` returns `_demographicAnswers` itself, the very object passed to `SetItems` today.

An empty result needs a word of explanation, because a blank area under a text field looks like a fault. If "xyz" is typed against those three values, the adapter gets an empty list and a line reading "No matching values" appears above it. I tie that line to there being filter text as well as to the empty result. Otherwise a question that has no values at all would claim that nothing matches as soon as the user types something and deletes it.

Resume is the place where a careless version would break. The present branch pushes the full `_demographicAnswers` back into the adapter, so after switching to another app and returning, the field would still say "an" while the list showed all three values. I therefore send both paths, typing and resuming, through one `ApplyFilter` method that computes the shown values, refreshes the adapter and sets the message. The field and the list then cannot disagree.

The typed text lives in the fragment, in `_filterText`, and not only in the widget. If `OnCreateDialog` runs again on the same fragment instance, the new field starts with the stored text, and the later resume filters by it. I assign the text before subscribing to `TextChanged`, so filling the field does not trigger a filter pass of its own. A new fragment instance starts with a blank filter, which is right, since each question is opened with its own dialog.

Picking must not be affected. `ItemClick` still forwards the adapter's answer object untouched, and the filter never writes to `_demographicAnswers` or `_selectedAnswer`; `FindAll` builds a separate list. That matters for the caller, because the activity assigns `question.Values` directly to `_demographicAnswers`, so trimming that list in place would damage the question itself. A value that is picked and then filtered out of sight stays in the answer as far as this fragment is concerned.

One thing still has to be checked outside this class: how the adapter remembers which rows are marked. It is given the selected answer, so it probably compares values, and then marks follow their values through any filtering. If it remembers row positions instead, a narrowed list could mark the wrong row, and that would need fixing in the adapter before a caller sets `_filterable` on a multi-select question. Because the flag is off by default, no present dialog is exposed to that in the meantime.

The comments need to keep up. The header describes the public fields a caller sets, so it should mention `_filterable`. The summary on `OnCreateDialog` says the title must be set by then, and the same now holds for the flag, since that is the moment the field is either built or left out. Setting it after the dialog has been created has no effect until the dialog is built again, and the field's own comment should say when to set it.

A test should pin down a few things. With the flag unset, the dialog has no text field and the adapter gets the full list on resume. With it set, "an" leaves Spanish and Danish in their original order, "ISH " leaves all three, and "xyz" leaves none and shows the message. Clearing the text brings back the full list and hides the message. Pausing and resuming with "an" typed keeps the two values. Finally, the list assigned by the caller holds the same values after filtering as before, and a pick from a narrowed list raises `AnswerChanged` with the value that was tapped.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists one demographic question's possible values in a RecyclerView and reports each
  * pick through AnswerChanged. The caller sets the public fields (values, current answer,
- * multi-select flag, title) before showing it. OnCreateDialog builds the dialog frame and OnResume
+ * multi-select flag, title, and _filterable for a filter field above the list) before showing it.
+ * The filter only narrows what is listed. OnCreateDialog builds the dialog frame and OnResume
  * binds the adapter, so those fields must be set before the fragment resumes. Item clicks from
  * DemographicsRecyclerViewAdapter are forwarded unchanged as AnswerChanged, and dismissal raises
  * DialogClosed.
@@ -33,8 +34,14 @@
         public DemographicAnswer _selectedAnswer;
         public bool _multiSelect;
         public string _dialogTitle;
+        /// <summary>
+        /// Set before showing the dialog to get a text field that narrows the list. Off by default.
+        /// </summary>
+        public bool _filterable;
         private DemographicsRecyclerViewAdapter _adapter;
         private DividerItemDecoration _decoratorAnswers;
+        private TextView _noMatches;
+        private string _filterText = string.Empty;
 
 
         public static DemograhicQuestionDialogFragment newInstance()
@@ -60,7 +67,8 @@
         }
 
         /// <summary>
-        /// The title must already be set here. The Close button's empty handler works because
+        /// The title and _filterable must already be set here. The filter field is only built when
+        /// it was asked for. The Close button's empty handler works because
         /// AlertDialog buttons dismiss the dialog by default.
         /// </summary>
         public override global::Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -70,9 +78,37 @@
             builder.SetTitle(_dialogTitle);
             View view = Activity.LayoutInflater.Inflate(Resource.Layout.fragment_demographics_dialog, null);
             _answers = view.FindViewById<RecyclerView>(Resource.Id.rvDialogItems);
-            builder.SetView(view);
+            builder.SetView(_filterable ? AddFilter(builder.Context, view) : view);
             builder.SetNegativeButton("Close", (sender, e) => { });
             return builder.Create();
+        }
+
+        /// <summary>
+        /// Stacks a filter field and a "no matches" line above the list. The field starts with the
+        /// text typed so far, so a dialog that is built again still agrees with its list.
+        /// </summary>
+        private View AddFilter(Context context, View list)
+        {
+            var filter = new EditText(context) { Hint = "Filter", Text = _filterText };
+            filter.SetSingleLine(true);
+            filter.TextChanged += (sender, e) =>
+            {
+                _filterText = filter.Text.Trim();
+                ApplyFilter();
+            };
+
+            _noMatches = new TextView(context)
+            {
+                Text = "No matching values",
+                Gravity = GravityFlags.Center,
+                Visibility = ViewStates.Gone
+            };
+
+            var container = new LinearLayout(context) { Orientation = Orientation.Vertical };
+            container.AddView(filter, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            container.AddView(_noMatches, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            container.AddView(list, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            return container;
         }
 
 
@@ -111,8 +147,7 @@
                 _answers.SetLayoutManager(new LinearLayoutManager(Activity) { Orientation = LinearLayoutManager.Vertical });
                 _answers.RemoveItemDecoration(_decoratorAnswers);
                 _answers.AddItemDecoration(_decoratorAnswers);
-                _adapter.SetItems(_demographicAnswers);
-                _adapter.NotifyDataSetChanged();
+                ApplyFilter();
             }
         }
         /// <summary>
@@ -127,5 +162,34 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the adapter with the values that match the filter. Used both while typing and
+        /// on resume, so the list always agrees with the filter field.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            List<String> shownAnswers = GetShownAnswers();
+            _adapter.SetItems(shownAnswers);
+            _adapter.NotifyDataSetChanged();
+            if (_noMatches != null)
+            {
+                bool nothingFound = _filterText.Length > 0 && shownAnswers.Count == 0;
+                _noMatches.Visibility = nothingFound ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Returns the caller's own list while the filter is blank, otherwise a new list in the same
+        /// order. The caller's list is never modified.
+        /// </summary>
+        private List<String> GetShownAnswers()
+        {
+            if (_filterText.Length == 0)
+            {
+                return _demographicAnswers;
+            }
+            return _demographicAnswers.FindAll(x => x.IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
     }
 }
